The scene fade overlay can only be switched off instantly, so a scene always pops into view after a transition. Please add a way to hide the fade over a given duration, fading the overlay's colour to transparent before it is turned off. It should also work while the game is paused. Calling show again must cancel a fade-out that is still running. Existing calls must behave exactly as they do now.

Today ShowSceneFade assigns the colour to imageSceneFade and activates its game object. HideSceneFade just deactivates that object. Both do nothing when the image is unassigned. There is no step in between, so the overlay vanishes in a single frame. Scene control code hides the fade when a scene is ready, which makes every reveal a hard cut. This class already hosts coroutines for other code, so a timed fade belongs here rather than in each caller.

I will add a HideSceneFade overload that takes a duration. When the duration is positive and the overlay is active, it starts a coroutine. The coroutine lerps imageSceneFade.color from its current value to the same colour with alpha 0. When the time is up it sets the final colour and deactivates the object. The parameterless HideSceneFade delegates with a duration of 0, so its result stays an instant deactivation. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and the force-update popup shows that this class's methods are passed around as delegates, so a same-signature method is the safer shape. I will not animate with CanvasGroup or a separate alpha field. The image colour is already what ShowSceneFade controls, and fading its alpha keeps that single source of truth. The coroutine counts Time.unscaledDeltaTime, so the fade still finishes when timeScale is 0 during a paused transition.

The running coroutine is kept in a private field. Any new show or hide call stops it first. Without that, ShowSceneFade called mid-fade would set its colour, and then the leftover coroutine would overwrite the alpha and switch the overlay off. Likewise, a second timed hide would run two lerps at once. A duration of 0 or less, or an overlay that is already inactive, takes the instant path, so nothing starts that would only switch off an object that is already off. After a faded hide, the image keeps its colour with alpha 0. That is harmless because ShowSceneFade always assigns the full colour before activating. StartCoroutine needs this manager's game object to be active, which is probably always true for the singleton.

As an example, the overlay is shown opaque black and HideSceneFade(0.5f) is called. Under the present code no such call exists, and HideSceneFade() hides it at once. Under the new code, after 0.25 unscaled seconds the colour is black with alpha 0.5 and the object is still active. After 0.5 seconds the alpha is 0 and the object is inactive. HideSceneFade() with no argument still turns the overlay off in the same frame.

A test should pin down several cases. The object stays active with a falling alpha mid-fade and ends inactive at alpha 0. ShowSceneFade called mid-fade leaves the overlay active with the requested colour on later frames. A non-positive duration hides immediately.

@@ -75,6 +75,9 @@
 
 	private bool isLandscape;
 
+	// Running timed fade-out of imageSceneFade, stopped by any later show or hide.
+	private Coroutine sceneFadeRoutine;
+
 	public bool IsModalLoading
 	{
 		get { return objLoading && objLoading.activeSelf; }
@@ -219,6 +222,7 @@
 	{
 		if (imageSceneFade)
 		{
+			StopSceneFade();
 			imageSceneFade.color = color;
 			imageSceneFade.gameObject.SetActive(true);
 		}
@@ -226,9 +230,48 @@
 
 	public void HideSceneFade()
 	{
+		HideSceneFade(0f);
+	}
+
+	// Fades the overlay to transparent over duration (unscaled) seconds, then hides it; a duration
+	// of 0 or less, or an overlay that is already hidden, hides it at once.
+	public void HideSceneFade(float duration)
+	{
 		if (imageSceneFade)
 		{
-			imageSceneFade.gameObject.SetActive(false);
+			StopSceneFade();
+			if (duration > 0f && imageSceneFade.gameObject.activeSelf)
+			{
+				sceneFadeRoutine = StartCoroutine(FadeOutSceneImage(duration));
+			}
+			else
+			{
+				imageSceneFade.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private IEnumerator FadeOutSceneImage(float duration)
+	{
+		Color from = imageSceneFade.color;
+		Color to = from;
+		to.a = 0f;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			imageSceneFade.color = Color.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+		imageSceneFade.color = to;
+		imageSceneFade.gameObject.SetActive(false);
+		sceneFadeRoutine = null;
+	}
+
+	private void StopSceneFade()
+	{
+		if (sceneFadeRoutine != null)
+		{
+			StopCoroutine(sceneFadeRoutine);
+			sceneFadeRoutine = null;
 		}
 	}
 
